Loading a geometry that has both a state and a file copies the whole geometry state several times while the script for TurboGrid is put together. The state can be long, so this wastes time and memory on every load. Copy it only once, with the script text unchanged.

The script starts as the suspend command, and the geometry state is joined on straight away. After that, every further piece is attached to a string that already holds the state. Strings are immutable, so the readinf text, the optional ignoreBladeNames option and the forceupdate line each allocate a new string and copy the state into it again. The pieces that arrive late are all short; the cost comes from the order of the joins.

I turn the order around: the short file part is built first, and then suspend command, state and file part are joined in a single expression. The compiler makes that one concatenation of three strings, so the state is copied once into a result of exactly the right size. A StringBuilder is the obvious alternative, but it copies the state once on append and again when the final string is taken. For a load with a state and no file, that is worse than today's single join.

Take a state of 1,000,000 characters, the file name blade,1.inf and IgnoreBladeNamesInINF set. Today the state is copied four times: when it joins the suspend command, then with the readinf text, the option and the forceupdate line. Without the option it is three times. With the new order it is once in both cases, and the file part still reads as a newline, then > readinf filename = blade\,1.inf, ignoreBladeNames=true, then the forceupdate line. With an empty file name the file part stays empty and the script is the suspend line followed by the state, as now.

The explicit check for a null or empty state can go, because concatenation treats null as an empty string and adds nothing for either. The condition on AcquiredData and the comma escaping stay as they are. A test should pin the exact script text for a state alone, a file alone with a null state, and both together with the option on and off, since TurboGrid probably depends on the order of these commands.

@@ -303,28 +303,28 @@
                 Melmedex.Core.Locale.Message.Format("An error occurred while setting the geometry."));
                 }
 
-                // Only MACHINE DATA is suspended here. It is set back to normal by a separate send
-                // at the end of the method.
-                string command = "> um object=/GEOMETRY/MACHINE DATA, mode=suspend\n";
-                if (geometryState != null && geometryState.Length > 0)
-                {
-                    command += geometryState;
-                }
+                // The file part of the script. It stays empty when only a state is loaded.
+                string readCommand = "";
 
                 if (fileName.Length > 0)
                 {
                     // Commas are escaped as in LoadCADGeometry. Example: "blade,1.inf" gives ">
                     // readinf filename = blade\,1.inf".
                     string trimmedFilename = fileName.Replace(",", "\\,");
-                    command = command + "\n" + @"> readinf filename = " + trimmedFilename;
+                    readCommand = "\n" + @"> readinf filename = " + trimmedFilename;
                     if (AcquiredData != null && ((TurboMesh)AcquiredData).IgnoreBladeNamesInINF)
                     {
-                        command += ", ignoreBladeNames=true";
+                        readCommand += ", ignoreBladeNames=true";
                     }
                     // forceupdate follows readinf so MACHINE DATA is updated from the file while
                     // the object is still suspended.
-                    command += "\n" + "> forceupdate /GEOMETRY/MACHINE DATA\n";
-                }
+                    readCommand += "\n" + "> forceupdate /GEOMETRY/MACHINE DATA\n";
+                }
+
+                // Only MACHINE DATA is suspended here. It is set back to normal by a separate send
+                // at the end of the method. The state can be long, so the script is joined in one
+                // step that copies it only once. A null state adds nothing.
+                string command = "> um object=/GEOMETRY/MACHINE DATA, mode=suspend\n" + geometryState + readCommand;
 
             	// This send carries the suspend command, the state and the optional readinf in one
             	// script.
